Every car test here sends its trigger or collision from the one tag the script is meant to react to: an EnemyAICar at the destination zone, the PlayerCar into the cars, the barrier and the victim, the Player into the gas and the car zone. Nothing checks what happens when something else touches these objects. A stray hit could fail a level, count an objective twice or withdraw the car offer, and no test would notice. Each tag-driven script needs a case showing that a wrongly tagged collider leaves it untouched, and, where it matters, that the right tag still works afterwards.

Each test in this class drives one car script through `EngineHost` and `SendMessage`. In every one, the message carries the exact tag the script was written for. The destination zone gets the collider of an object built by `EnemyCar()`, which is tagged EnemyAICar. The enemy cars, Victor's car, the barrier and the damage victim get collisions from `Tagged("PlayerCar")`. The tear gas and the car zone get `Tagged("Player")`. So the suite pins down what each script does when it should react. It never pins down what each script refuses to react to.

That gap matters for these scripts in particular, because their reactions are not harmless. The zone can set `GameConstants.levelFailedTextNo` and `ObjectivesManager.levelFailed`. The cars count objectives and switch on explosions. Victor's car changes `Time.timeScale`. The barrier stops being kinematic. The gas and the car both take health. The car zone writes `GameConstants.vehicleNo` and `carSide`. In a real scene all of these objects sit among enemies, pedestrians, the player on foot and other cars. The scripts probably compare the incoming collider's tag before doing any of this. If one of those comparisons were dropped or written against the wrong tag, the existing tests would still pass, because they only ever send the right tag.

I will add one wrong-tag case per script rather than widening the existing tests. The existing tests already read as a story about one script in one situation. Packing a second actor into them would blur their comments and their assertions. A separate `[Fact]` for each script sits next to the positive case it mirrors and reuses the same construction, so only the tag differs between the two.

For the destination zone, I set level 5 before acting, since that level fails with text 3 when an enemy car arrives. The statics go to `(5, -1, false)` for `selectedLevel`, `levelFailedTextNo` and `ObjectivesManager.levelFailed`, in line with the file's rule that tests set the statics they read. The car gets the same spline path and AudioSource that `EnemyCar()` gives, but its tag is PlayerCar. This way the zone has nothing to complain about except the tag. After `OnTriggerEnter` and one second of running, I expect the zone still active, the text number still -1, `levelFailed` false and no objectives. With an EnemyAICar at level 5, the existing theory expects `(3, true, 0)` and an inactive zone. So the two cases split cleanly on the tag alone.

For `EnemyAICar`, the interesting edge is that `hitByPlayer` is already true. The existing test shows the car counts nothing while that flag is unset, then counts once on the next PlayerCar hit. My case sets the flag and then sends a collision from `Tagged("Player")`. It expects zero objectives and the explosion still inactive. The second half matters as much as the first. A PlayerCar collision afterwards must still count one objective and show the explosion. That shows the stray hit did not use up the car's single count. A script that latched its "already counted" state before checking the tag would fail there.

The shared-path pair of `EnemyCarRightHand` has a similar edge. The existing test shows that only the first rammed car in the scene counts and that it disables itself. If a stray hit on the first car claimed that "first" place, the real ramming of the second car would count nothing. So I send a Player-tagged collision to `first` and expect `(0, true, false)` for objectives, `first.enabled` and its explosion. Then I send a PlayerCar collision to `second` and expect `(1, false, true)`, the same outcome the existing test shows for whichever car is rammed first.

Victor's car needs more care with timing. The existing test reads `body.velocity` straight after the hit and before any step, relying on AddForce changing velocity at once. I keep that order, so the zero velocity I expect after a Player-tagged hit at relative velocity (0, 0, 10) is not spoiled by a physics step adding gravity. Under the PlayerCar hit the same input gives (0, 80, 400). Then one `EngineHost.Step()` follows, and the spline path component must still be there. The existing test shows it gone by that frame for the player car. After two seconds, longer than the 1.6 seconds by which the real hit has counted, I expect no objective and a time scale of 1. The scale of 1 assumes the base class leaves time running normally between tests, as the door test's final check of 1 suggests. That is probably so, but it still has to be checked against `SceneTest`.

The barrier case is the simplest. Its body starts kinematic, and the existing test notes that AddForce ignores kinematic bodies. A Player-tagged collision at relative z velocity 5 should therefore leave `isKinematic` true and the z velocity at 0. With the PlayerCar tag the same collision gives false and 5.

For `DamageByCar`, the existing test finds the threshold between speeds 5 and 6 on the player car's own body. To show that the tag, not only the speed, gates the damage, I give a body tagged EnemyAICar a speed of 20. That is far past the threshold. The victim's health must stay at 100. Without a tag check it would drop to 70, just as it does at speed 6 for the player car.

The tear gas is configured with `sendDamageTag` set to "Player", so its natural wrong-tag case is a character tagged otherwise. I use an Enemy-tagged collider carrying a `vCharacter` at 100 health. I send one stay message, run two seconds, then send another. That spans the interval after which the player lost a second 10 points in the existing test. The bystander must still be at 100. I do not repeat the smoke and lifetime checks, because they do not depend on who stands in the gas.

The car zone gets two checks. First, with `GameConstants.vehicleNo` set to 0 and `carSide` set to null beforehand, a PlayerCar collider entering must leave Change hidden, the sign showing, `vehicleNo` at 0 and `carSide` null. The player's entry in the existing test gives `(true, false, 2)`. Second, and more telling, the player then enters and the PlayerCar collider leaves. The offer must survive that exit, with Change still shown and the sign still hidden. Otherwise a car driving past while the player stands in the zone would withdraw the offer. I set the two statics as separate statements rather than assigning a null inside a tuple, so the intent reads plainly.

I pick the wrong tags to be plausible neighbours rather than arbitrary strings. They are PlayerCar for the zones that expect an enemy car or the player, Player for the scripts that expect the player car except the damage victim, and EnemyAICar or Enemy elsewhere. These are the tags that really meet these objects in a level, and `Tagged` already builds colliders with any tag, as the existing tests show.

None of the existing assertions change. The header comment still holds, since every new test that sends a message after building objects calls `EngineHost.Step()` first, just as its positive sibling does. The barrier, damage and car zone cases are the exception, and they mirror their siblings, which also skip the step. Nothing outside this class is touched, and every member used here, from `expolision` to `sendDamageTag`, is one the existing tests already set or read.

@@ -56,6 +56,24 @@
 		Assert.Equal((z, false), (car.transform.position.z, zone.gameObject.activeSelf));
 		Assert.Equal((failedText, failedText >= 0, failedText < 0 ? 1 : 0), (GameConstants.levelFailedTextNo, ObjectivesManager.levelFailed, Objectives));
 		Assert.Equal(failedText < 0, fires[0].activeSelf && fires[1].activeSelf && car.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void DestinationZoneIgnoresCarsNotTaggedEnemyAICar()
+	{
+		// Level 5 fails when an enemy car arrives, so any reaction to another car would show in
+		// the failure state.
+		(GameConstants.selectedLevel, GameConstants.levelFailedTextNo, ObjectivesManager.levelFailed) = (5, -1, false);
+		// The car has the same path and AudioSource as an enemy car; only its tag differs.
+		var car = Obj("car", tag: "PlayerCar");
+		car.AddComponent<SWS.splineMove>().waypoints = new[] { new Vector3(0, 0, 100) };
+		car.AddComponent<AudioSource>();
+		var zone = Make<AICarReachedDestination>();
+		EngineHost.Step();
+		zone.SendMessage("OnTriggerEnter", car.AddComponent<BoxCollider>());
+		EngineHost.Run(1);
+		// The zone stays active, the level does not fail and nothing is counted.
+		Assert.Equal((true, -1, false, 0), (zone.gameObject.activeSelf, GameConstants.levelFailedTextNo, ObjectivesManager.levelFailed, Objectives));
 	}
 
 	[Fact]
@@ -82,6 +100,23 @@
 	}
 
 	[Fact]
+	public void EnemyCarHitBySomethingElseNeitherCountsNorExplodes()
+	{
+		var car = EnemyCar().AddComponent<EnemyAICar>();
+		(car.tyres, car.expolision) = (new[] { Obj("tyre") }, Obj("explosion", false));
+		EngineHost.Step();
+		// Even with hitByPlayer set, a collider not tagged PlayerCar counts nothing.
+		car.hitByPlayer = true;
+		car.SendMessage("OnCollisionEnter", new Collision(Tagged("Player"), Vector3.zero));
+		Assert.Equal(0, Objectives);
+		Assert.False(car.expolision.activeSelf);
+		// The stray hit does not use up the car's single count: the player car still counts.
+		car.SendMessage("OnCollisionEnter", new Collision(Tagged("PlayerCar"), Vector3.zero));
+		Assert.Equal(1, Objectives);
+		Assert.True(car.expolision.activeSelf);
+	}
+
+	[Fact]
 	public void OnlyTheFirstRammedCarOfTheSceneCounts()
 	{
 		var playerCar = new Collision(Tagged("PlayerCar"), Vector3.zero);
@@ -106,6 +141,22 @@
 	}
 
 	[Fact]
+	public void ACarHitBySomethingElseDoesNotTakeTheFirstRammedPlace()
+	{
+		var path = EnemyCar().GetComponent<SWS.splineMove>();
+		EnemyCarRightHand Car() => Make<EnemyCarRightHand>(c => (c.moves, c.tyres, c.expolision) = (new[] { path }, new GameObject[0], Obj("explosion", false)),
+			"EnemyAICar", g => g.AddComponent<AudioSource>());
+		var (first, second) = (Car(), Car());
+		EngineHost.Step();
+		// A stray hit on the first car leaves it enabled, unexploded and uncounted.
+		first.SendMessage("OnCollisionEnter", new Collision(Tagged("Player"), Vector3.zero));
+		Assert.Equal((0, true, false), (Objectives, first.enabled, first.expolision.activeSelf));
+		// The second car is then the first one the player car rams, so it counts.
+		second.SendMessage("OnCollisionEnter", new Collision(Tagged("PlayerCar"), Vector3.zero));
+		Assert.Equal((1, false, true), (Objectives, second.enabled, second.expolision.activeSelf));
+	}
+
+	[Fact]
 	public void VictorsCarIsKnockedAsideAndCountsASecondLater()
 	{
 		var playerCar = Tagged("PlayerCar");
@@ -132,6 +183,27 @@
 	}
 
 	[Fact]
+	public void VictorsCarIgnoresHitsFromAnythingButThePlayerCar()
+	{
+		var car = Make<VictorCarHitByPlayer>(c => c.tyres = new GameObject[0], before: g =>
+		{
+			g.AddComponent<SWS.splineMove>();
+			g.AddComponent<AudioSource>();
+		});
+		EngineHost.Step();
+		// The same relative velocity that pushes the car when the player car hits it does nothing
+		// here; velocity is read before any step so gravity cannot spoil it.
+		car.SendMessage("OnCollisionEnter", new Collision(Tagged("Player"), new Vector3(0, 0, 10)));
+		Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
+		// The spline path component survives the next frame.
+		EngineHost.Step();
+		Assert.NotNull(car.GetComponent<SWS.splineMove>());
+		// Two seconds on, past the time the real hit counts, nothing is counted and time runs at 1.
+		EngineHost.Run(2);
+		Assert.Equal((0, 1f), (Objectives, Time.timeScale));
+	}
+
+	[Fact]
 	public void BarrierHitByThePlayerCarFallsLoose()
 	{
 		// The barrier starts kinematic, and AddForce ignores kinematic bodies, so the hit must
@@ -141,6 +213,16 @@
 		Assert.False(body.isKinematic);
 		// The z velocity ends equal to the collision's relative z velocity of 5.
 		Assert.Equal(5, body.velocity.z);
+	}
+
+	[Fact]
+	public void BarrierHitBySomethingElseStaysFixed()
+	{
+		var body = Make<BarrierHitByCar>(before: g => g.AddComponent<Rigidbody>().isKinematic = true).GetComponent<Rigidbody>();
+		body.SendMessage("OnCollisionEnter", new Collision(Tagged("Player"), new Vector3(0, 0, 5)));
+		// The barrier stays kinematic, so no push lands either.
+		Assert.True(body.isKinematic);
+		Assert.Equal(0, body.velocity.z);
 	}
 
 	[Fact]
@@ -160,6 +242,18 @@
 		Assert.Equal(70, victim.GetComponent<vCharacter>().currentHealth);
 		// The damage is marked as sent by the car's transform.
 		Assert.Same(car.transform, victim.damage.sender);
+	}
+
+	[Fact]
+	public void AFastBodyThatIsNotThePlayerCarDoesNoDamage()
+	{
+		var victim = Make<DamageByCar>(d => d.damage = new Damage { value = 30 }, before: g => g.AddComponent<vCharacter>().currentHealth = 100);
+		var other = Tagged("EnemyAICar");
+		// Speed 20 is well past the speed at which the player car does damage, so only the tag
+		// keeps the victim's health whole.
+		other.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+		victim.SendMessage("OnCollisionEnter", new Collision(other, Vector3.zero));
+		Assert.Equal(100, victim.GetComponent<vCharacter>().currentHealth);
 	}
 
 	[Fact]
@@ -194,6 +288,25 @@
 	}
 
 	[Fact]
+	public void TearGasSparesCharactersWithoutItsDamageTag()
+	{
+		var gas = Make<DamageByTearGas>(g =>
+		{
+			(g.sendDamageTag, g.damageBytearGas, g.radiusMaxLimit, g.lifeTime) = ("Player", new Damage { value = 10 }, 5, 20);
+			(g.smallSmoke, g.bigSmoke) = (Obj("small", false), Obj("big", false));
+		}, before: g => g.AddComponent<SphereCollider>());
+		var bystander = Tagged("Enemy");
+		var character = bystander.gameObject.AddComponent<vCharacter>();
+		character.currentHealth = 100;
+		EngineHost.Step();
+		// Stay messages before and after the two-second interval leave the bystander whole.
+		gas.SendMessage("OnTriggerStay", bystander);
+		EngineHost.Run(2);
+		gas.SendMessage("OnTriggerStay", bystander);
+		Assert.Equal(100, character.currentHealth);
+	}
+
+	[Fact]
 	public void DoorBreaksAtZeroHealthAndCountsOnce()
 	{
 		var bar = Obj("bar").AddComponent<Slider>();
@@ -244,4 +357,23 @@
 		zone.SendMessage("OnTriggerExit", player);
 		Assert.Equal((false, true), (zone.Change.activeSelf, sign.activeSelf));
 	}
+
+	[Fact]
+	public void CarZoneIgnoresAnythingButThePlayer()
+	{
+		GameConstants.vehicleNo = 0;
+		GameConstants.carSide = null;
+		var zone = Make<DriveCar>(d => (d.vehicleNo, d.Change) = (2, Obj("change", false)));
+		var sign = Obj("sign", parent: zone.gameObject);
+		Obj("companion", parent: zone.gameObject);
+		var (player, car) = (Tagged("Player"), Tagged("PlayerCar"));
+		// A car entering offers nothing and writes nothing into GameConstants.
+		zone.SendMessage("OnTriggerEnter", car);
+		Assert.Equal((false, true, 0), (zone.Change.activeSelf, sign.activeSelf, GameConstants.vehicleNo));
+		Assert.Null(GameConstants.carSide);
+		// While the player is in, a car leaving does not withdraw the offer.
+		zone.SendMessage("OnTriggerEnter", player);
+		zone.SendMessage("OnTriggerExit", car);
+		Assert.Equal((true, false), (zone.Change.activeSelf, sign.activeSelf));
+	}
 }
